The segment checks in LineUtil, both the point-on-segment one and the segment-crossing one, only accept exact hits. A point that float rounding has pushed a hair off a line is reported as not on it, and a segment whose end stops just short of another is reported as not touching it. Callers should be able to say how much slack they accept, as a distance in the same units as the points, for either check. Existing calls that say nothing about slack must keep giving exactly the answers they give today, and slack must not make clearly separate segments count as touching.

Both public checks come down to the sign of a cross product. PositionRelativeToLine returns -1, 1 or 0, and 0 comes back only when the computed value is neither below nor above zero. IsOnLineSegment first rejects anything outside the bounding box of the two ends and then asks for that 0. The header comment admits the consequence: rounding can move a point that is on a line just off it. Nothing in either signature lets a caller say that a small miss is acceptable.

A concrete case is the segment from (0,0) to (3,4) with the point (1.5,2.01). The point is inside the box, and the cross product is (1.5-3)*4 - (2.01-4)*3, about -0.03, so the side value is -1 and IsOnLineSegment returns false. The true distance from the line is about 0.006. A caller working with positions produced by movement or interpolation probably regards that as a hit.

The slack has to be a distance, not a raw bound on the cross product. That product grows with the length of the segment, so a fixed bound would be strict on long segments and loose on short ones. Dividing it by the segment length gives the perpendicular distance, which means I can compare it with the tolerance multiplied by the length and skip the division. In the example the length is 5, so a tolerance of 0.01 gives a band of 0.05; -0.03 falls inside it, the side value becomes 0 and the answer becomes true.

Loosening the line test alone is not enough, because the box runs first. For a horizontal segment from (0,0) to (10,0) the box has no height, and the point (5,0.001) is rejected on y before any cross product is taken. The box therefore has to grow by the same tolerance on every side. With 0.01 the point passes the box, the cross product of about -0.01 sits inside a band of 0.1, and the result is true.

IsOnLineSegment spells out its own copy of the box check, while IsInsideRectangle does the same comparisons for IntersectsLine. If both had to learn about slack, they could easily drift apart. I let IsOnLineSegment use IsInsideRectangle, so the widening lives in one place. The ordering of minimum and maximum and the strict outside comparisons are the same in the two versions, so the exact answer does not move.

IntersectsLine needs more care. The obvious step is to pass the tolerance into all four of its side computations, but that breaks the first test, which declares a crossing when the ends of each segment get different side values. A near miss turned into 0 differs from -1 just as 1 does, so two ends on the same side of a line could suddenly look as if they straddle it.

Numbers show how bad that gets. Take (0,0) to (10,0) against (20,0.05) to (40,0.25) with a tolerance of 0.1. Tolerant side values for the second segment's ends against the first line would be 0 and -1, and for the first segment's ends against the second line -1 and 0. Both pairs differ, so the check would report a crossing between segments that are about 10 units apart. I keep the straddle test exact for that reason and give the slack only to the endpoint checks that follow it.

Those endpoint checks are enough. If two segments in a plane do not cross, the smallest gap between them is reached at an end of one of them, so testing each of the four ends against the other segment finds every pair within the tolerance. Each check is a line test plus a rectangle test, which is precisely what IsOnLineSegment does, so I call that with the tolerance. For (0,0) to (10,0) and (5,0.005) to (5,3), the present code finds both ends of the second segment on the same side and no zeros, and returns false; with 0.01 the end at (5,0.005) counts as on the first segment and the result is true.

I make the slack an optional last argument that defaults to zero. LineWall calls IsOnLineSegment with three vectors and IntersectsLine with four, and both forms still compile. At zero the band is zero, so the comparisons are the present ones, and the box limits are unchanged by subtracting or adding zero. I only compute the length when the tolerance is above zero, which avoids needless work and keeps a zero tolerance from being multiplied by an overflowed length.

An alternative for callers is to compare GetDistancePoint2LineSegment, which LineWall also uses, with a threshold of their own. That covers a single point but gives no crossing answer, and it would leave each caller to assemble the four endpoint checks for itself.

Two limits deserve a plain statement. The grown box is axis-aligned, so beyond the end of a slanted segment the reach can slightly exceed the tolerance: at 45 degrees a point offset by the tolerance in both x and y still passes, about 1.41 times the tolerance from the end. That is acceptable for absorbing rounding, and the parameter comment mentions it. A negative value would shrink the box and makes no sense, so the comment asks for zero or more. A segment whose two ends coincide gives a cross product of zero, and the box alone decides, as it does now.

Tests should pin the default first: the slanted and horizontal points above stay false without a tolerance, and an exact hit and a plain crossing stay true. With 0.01 both points and the short-stopping segment turn true, while a point well beyond an end stays false. The pair 10 units apart must stay false at 0.1, since that case guards the exact straddle test. The header comment also needs to say that exactness is now the default and no longer the only behaviour.

@@ -1,8 +1,9 @@
 /*
- * Exact 2D segment tests and point-to-line distances. IsOnLineSegment and IntersectsLine both rely
+ * 2D segment tests and point-to-line distances. IsOnLineSegment and IntersectsLine both rely
  * on PositionRelativeToLine, which reduces a cross product to -1, 0 or 1, and on
- * bounding-rectangle checks for the collinear cases. No tolerance is used, so float rounding can
- * move a point that is on a line just off it.
+ * bounding-rectangle checks for the collinear cases. Both are exact by default, so float rounding
+ * can move a point that is on a line just off it; pass a tolerance, a distance in the units of
+ * the points, to absorb that.
  */
 using UnityEngine;
 
@@ -17,57 +18,46 @@
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <param name="point"></param>
+        /// <param name="tolerance">Accepted distance from the segment, 0 or more. Past the end of a
+        /// slanted segment the reach is slightly larger, as the bounding box is axis-aligned.</param>
         /// <returns></returns>
-        public static bool IsOnLineSegment(Vector2 from, Vector2 to, Vector2 point)
+        public static bool IsOnLineSegment(Vector2 from, Vector2 to, Vector2 point, float tolerance = 0f)
         {
-            float min, max;
             // The bounding-box test runs first; it is cheap and rules out collinear points beyond
             // either end.
-            if (from.x < to.x)
-            {
-                min = from.x;
-                max = to.x;
-            }
-            else
-            {
-                min = to.x;
-                max = from.x;
-            }
-            if (point.x < min || point.x > max)
+            if (!IsInsideRectangle(from, to, point, tolerance))
                 return false;
-            if (from.y < to.y)
-            {
-                min = from.y;
-                max = to.y;
-            }
-            else
-            {
-                min= to.y;
-                max = from.y;
-            }
-            if (point.y< min || point.y>max)
-                return false;
-            return IsOnLine(from, to, point);
+            return IsOnLine(from, to, point, tolerance);
         }
 
-        private static bool IsOnLine(Vector2 from, Vector2 to, Vector2 point)
+        private static bool IsOnLine(Vector2 from, Vector2 to, Vector2 point, float tolerance)
         {
-            return PositionRelativeToLine(from, to, point) == 0;
+            return PositionRelativeToLine(from, to, point, tolerance) == 0;
         }
 
-        private static float PositionRelativeToLine(Vector2 from, Vector2 to, Vector2 point)
+        private static float PositionRelativeToLine(Vector2 from, Vector2 to, Vector2 point, float tolerance = 0f)
         {
 
             // Cross product of (point - to) and (to - from), of which only the sign is kept. from
             // (0,0), to (2,0), point (1,1) gives (-1)(0) - (1)(2) = -2, so the result is -1.
             float num = (point.x - to.x) * (to.y - from.y) - (point.y - to.y) * (to.x - from.x);
-            if (num < 0f) return -1f;
-            if (num > 0f) return 1f;
+            // num is the distance from the line times the length of from-to, so the tolerance is
+            // scaled by that length too. Anything inside the band counts as on the line.
+            float band = tolerance > 0f ? tolerance * Vector2.Distance(from, to) : 0f;
+            if (num < -band) return -1f;
+            if (num > band) return 1f;
             return 0f;
         }
 
-        public static bool IntersectsLine(Vector2 f1, Vector2 t1, Vector2 f2, Vector2 t2)
+        /// <summary>
+        /// 判断两条线段是否相交
+        /// </summary>
+        /// <param name="tolerance">Largest gap, 0 or more, at which an endpoint of one segment still
+        /// counts as touching the other. See IsOnLineSegment.</param>
+        public static bool IntersectsLine(Vector2 f1, Vector2 t1, Vector2 f2, Vector2 t2, float tolerance = 0f)
         {
+            // These side values stay exact: with a tolerance, a near miss would become 0 and could
+            // pass for a change of side between segments that are far apart.
             float num = PositionRelativeToLine(f1, t1, f2);
             float num2 = PositionRelativeToLine(f1, t1, t2);
             float num3 = PositionRelativeToLine(f2, t2, f1);
@@ -78,28 +68,29 @@
             {
                 return true;
             }
-            // An endpoint lying exactly on the other line counts only if it is also within that
-            // segment's bounding rectangle; this covers collinear overlaps and touching ends.
-            if (num == 0f && IsInsideRectangle(f1, t1, f2))
+            // Otherwise they meet only if an endpoint lies on the other segment, within tolerance;
+            // this covers collinear overlaps and touching ends.
+            if (IsOnLineSegment(f1, t1, f2, tolerance))
             {
                 return true;
             }
-            if (num2 == 0f && IsInsideRectangle(f1, t1, t2))
+            if (IsOnLineSegment(f1, t1, t2, tolerance))
             {
                 return true;
             }
-            if (num3 == 0f && IsInsideRectangle(f2, t2, f1))
+            if (IsOnLineSegment(f2, t2, f1, tolerance))
             {
                 return true;
             }
-            if (num4 == 0f && IsInsideRectangle(f2, t2, t1))
+            if (IsOnLineSegment(f2, t2, t1, tolerance))
             {
                 return true;
             }
             return false;
         }
-        private static bool IsInsideRectangle(Vector2 from, Vector2 to, Vector2 point)
+        private static bool IsInsideRectangle(Vector2 from, Vector2 to, Vector2 point, float tolerance)
         {
+            // The rectangle grows by tolerance on every side.
             float minX;
             float maxX;
             if (from.x < to.x)
@@ -112,7 +103,7 @@
                 minX = to.x;
                 maxX = from.x;
             }
-            if (point.x < minX || point.x > maxX)
+            if (point.x < minX - tolerance || point.x > maxX + tolerance)
                 return false;
             float minY;
             float maxY;
@@ -126,7 +117,7 @@
                 minY = to.y;
                 maxY = from.y;
             }
-            if(point.y<minY || point.y > maxY)
+            if (point.y < minY - tolerance || point.y > maxY + tolerance)
                 return false;
             return true;
         }
